The in-call mute and local-video buttons can show the wrong state. The view model only refreshes its button visibilities when the call controller names `IsAudioMuted` or `IsLocalVideoSuspended` in its change notification. Under the standard property-change convention, a notification with a null or empty property name means "everything may have changed", and the view model ignores it. If the controller reports a change that way, for instance after resetting several flags at once, both buttons of a pair keep their old visibility. The button on screen then no longer matches the real mute or video state. Such notifications should refresh both button pairs.

The view model exposes four visibility properties in two pairs. `MuteAudioVisibility` and `UnmuteAudioVisibility` are computed from `CallController.Instance.IsAudioMuted.Value`. `SuspendLocalVideoVisibility` and `ResumeLocalVideoVisibility` are computed from `IsLocalVideoSuspended.Value`. These are computed getters with no backing fields, so the binding only rereads them when the view model raises `PropertyChanged` for their names. The only source of those notifications after construction is `OnCallControllerPropertyChanged`, which listens to the controller singleton.

That handler compares `args.PropertyName` with exactly two strings. `"IsAudioMuted"` raises the audio pair, `"IsLocalVideoSuspended"` raises the video pair, and anything else falls through. The comment says so outright: other property names are ignored. The weak spot is that "anything else" includes null and the empty string. Under `INotifyPropertyChanged`, those are not just unknown names. They are the agreed way of saying that all properties of the sender may have changed. A controller that resets its state in one go, or that raises a blanket notification after reloading from the call engine, probably does exactly that. The view model currently drops it on the floor.

Here is a concrete case. Suppose the mic gets muted and the controller reports it with `PropertyChanged(this, new PropertyChangedEventArgs(null))`. `IsAudioMuted.Value` is now true. The getters would return Collapsed for `MuteAudioVisibility` and Visible for `UnmuteAudioVisibility`. But neither branch of the handler matches a null name, so no notification goes out and the screen keeps showing the Mute button with Unmute hidden. Clicking Mute again calls `MuteMic` on an already muted mic, and the user has no way to reach Unmute until some later notification happens to carry the exact name. The same holds for the video pair with an empty string. Under the new handler, the same null notification raises all four visibility names. The binding rereads them and shows Unmute and hides Mute, exactly what the getters already compute.

The fix lives entirely in the handler. I compute once whether the name is null or empty and treat that as matching both flags. So each of the two conditions becomes "blanket notification, or this exact name". The present `else if` has to become two independent `if` statements. A specific name can still only match one of them, so nothing changes for named notifications. But a blanket notification must reach both pairs, and an `else` would stop after the audio pair. `string.IsNullOrEmpty` is the natural test. The file uses no `using System`, but the `string` keyword alias makes that call available without a new import.

An alternative the code suggests is to forward the blanket notification as-is, raising `OnPropertyChanged` with an empty name on the view model itself. That would make the binding reread every property of this view model, including the four commands, for no reason. It would also rely on `ViewModelBase.OnPropertyChanged` passing an empty name through untouched, which I would still have to check. Raising the four visibility names explicitly is narrower and only uses `OnPropertyChanged` the way the file already calls it.

Since the pairs are now raised from two places each, I pull each pair into a small private method, one for audio and one for local video. The constructor's four `OnPropertyChanged` calls become calls to those two helpers in the same order. That keeps the pairing rule, "a flag always raises both of its derived properties", written down once, which is what the existing comment promises. The constructor calls still run before any binding can be attached, so their behaviour is unchanged. The helpers are private, and every public property and command keeps its name, so bindings in the view are unaffected.

Some edge cases. A notification named `"IsAudioMuted"` still raises exactly the two audio names and nothing for video. A notification for an unrelated controller property, say a display name, still raises nothing. A blanket notification always raises all four, even if only one flag actually changed. That is harmless, because the getters are cheap reads of the singleton and the bindings will simply reread the same values. I do not touch `.Value` on the flags or the thread the notification arrives on. Neither is part of this problem, and the getters already behave the same whichever notification prompts the reread.

Comments need mending in three spots. The handler's comment claims other names are ignored; it now has to say that null or empty names refresh both pairs and only other names are ignored. The class header explains how the buttons swap, so it should mention the blanket case too. The comment in `MuteAudio` says the buttons swap once the `IsAudioMuted` notification comes back, and that is now only one of two ways it happens.

Nothing else in the file depends on the handler's structure. The commands still only call into the controller. The subscription line in the constructor stays exactly as it is, and so does the comment above it, which remains true: visibility updates still come only from that subscription. The getters are untouched, so the values a binding reads are the same as today. Only the moments at which it is told to read them grow by the blanket case.

A test should subscribe to the view model's `PropertyChanged` and invoke the controller notification path with several names. A null name and an empty name should each yield exactly the four visibility names. `"IsAudioMuted"` should yield only `MuteAudioVisibility` and `UnmuteAudioVisibility`, and `"IsLocalVideoSuspended"` only the two video names. An unrelated name should yield nothing. If the controller can be driven in a test, one more case is worth pinning down: set `IsAudioMuted` to true, raise a null-named notification, and check that `UnmuteAudioVisibility` reads Visible when the notification arrives.

Overall, the change is small and local. It keeps every existing named notification path exactly as it behaves today and closes the one gap where a legitimate, convention-following notification leaves the mute and video buttons stale.

@@ -2,7 +2,9 @@
  * Drives the in-call mute and local-video toggle buttons. Each pair of visibilities shows exactly
  * one button, chosen from the CallController singleton's IsAudioMuted and IsLocalVideoSuspended
  * flags. The commands only ask the controller to change state; the buttons swap when the
- * controller reports the change back through its PropertyChanged event.
+ * controller reports the change back through its PropertyChanged event. A notification with a
+ * null or empty property name means every controller property may have changed, so it refreshes
+ * both pairs.
  */
 using EasyVideoWin.Helpers;
 
@@ -60,16 +62,14 @@
             // Visibility updates come only from this subscription; the commands below never raise
             // them directly.
             Model.CallController.Instance.PropertyChanged += OnCallControllerPropertyChanged;
-            OnPropertyChanged("MuteAudioVisibility");
-            OnPropertyChanged("UnmuteAudioVisibility");
-            OnPropertyChanged("SuspendLocalVideoVisibility");
-            OnPropertyChanged("ResumeLocalVideoVisibility");
+            RaiseAudioVisibilityChanged();
+            RaiseLocalVideoVisibilityChanged();
         }
 
         private void MuteAudio(object parameter)
         {
-            // Changes controller state only. The buttons swap once the IsAudioMuted notification
-            // comes back.
+            // Changes controller state only. The buttons swap once the IsAudioMuted notification,
+            // or a notification covering all controller properties, comes back.
             Model.CallController.Instance.MuteMic();
         }
 
@@ -91,17 +91,30 @@
         private void OnCallControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Each controller flag maps to both of its derived properties, so the pair stays in
-            // step. Other property names are ignored.
-            if ("IsAudioMuted" == args.PropertyName)
+            // step. A null or empty name is the INotifyPropertyChanged way of saying that every
+            // property may have changed, so it refreshes both pairs. Other property names are
+            // ignored.
+            bool allChanged = string.IsNullOrEmpty(args.PropertyName);
+            if (allChanged || "IsAudioMuted" == args.PropertyName)
             {
-                OnPropertyChanged("MuteAudioVisibility");
-                OnPropertyChanged("UnmuteAudioVisibility");
+                RaiseAudioVisibilityChanged();
             }
-            else if ("IsLocalVideoSuspended" == args.PropertyName)
+            if (allChanged || "IsLocalVideoSuspended" == args.PropertyName)
             {
-                OnPropertyChanged("SuspendLocalVideoVisibility");
-                OnPropertyChanged("ResumeLocalVideoVisibility");
+                RaiseLocalVideoVisibilityChanged();
             }
+        }
+
+        private void RaiseAudioVisibilityChanged()
+        {
+            OnPropertyChanged("MuteAudioVisibility");
+            OnPropertyChanged("UnmuteAudioVisibility");
+        }
+
+        private void RaiseLocalVideoVisibilityChanged()
+        {
+            OnPropertyChanged("SuspendLocalVideoVisibility");
+            OnPropertyChanged("ResumeLocalVideoVisibility");
         }
     }
 }
